A sales header carries two times, CreateDate and ReceivDate, both documented as the moment the document was generated, yet they can disagree. If only CreateDate is given, ReceivDate still reports when the object happened to be built, so a back-dated document gets a second, wrong generation time. If CreateDate is left out, it reads as year one although ReceivDate holds a usable time. When one of the two is missing it should agree with the other, and when both are missing they should share the construction time. Real values that are assigned must be kept.

CreateDate and ReceivDate carry the same description, 单据生成时间, so by the class's own documentation they are two records of one moment. The present code does not treat them that way. CreateDate is a plain automatic property, so it holds DateTime.MinValue until somebody assigns it. ReceivDate is initialised with DateTime.Now, so it holds the clock reading of the construction until somebody assigns it. Nothing connects the two.

The cause is that the initialiser on ReceivDate runs before any property of the object is assigned. At that point the header cannot know what document time the caller is about to give, so the clock is the only thing it can use. Once CreateDate arrives, nobody goes back to reconsider ReceivDate. The opposite gap exists too: CreateDate never looks at the time its neighbour already has.

Take a header built at 2024-03-05 10:00 with CreateDate set to 2024-03-01 08:30 and ReceivDate left alone. Today CreateDate reads 2024-03-01 08:30 and ReceivDate reads 2024-03-05 10:00, four days apart for one event. Under the new behaviour both read 2024-03-01 08:30, because ReceivDate has no value of its own and takes the one CreateDate holds.

Now take a header built at the same moment with neither time assigned. Today CreateDate reads 0001-01-01 00:00 while ReceivDate reads 2024-03-05 10:00. Afterwards both read 2024-03-05 10:00. If only ReceivDate is assigned, say 2024-03-02 09:00, CreateDate goes from year one to 2024-03-02 09:00 as well.

This matters because the class is saved as a whole object. The delivery and sales code passes freshly built TB_Invoice_Head instances to Storageable, which probably writes every mapped property, including the ones the caller forgot. Whatever the getters return at that point is what ends up in the row, so a silent disagreement in memory becomes a stored one. Whether each of those callers assigns both times still has to be checked, but the class should not depend on it.

The smallest idea would be to give CreateDate its own DateTime.Now initialiser. That removes the year-one value but leaves the back-dated case untouched, and it even takes two separate clock readings that can differ by a few ticks. Another idea is to copy CreateDate into ReceivDate inside the CreateDate setter. That depends on assignment order, and it has to remember whether ReceivDate was assigned on purpose before it may overwrite it. I prefer to keep what was assigned as it is and settle the missing value when it is read.

So each of the two properties gets a backing field, and both getters go through one private method, DocumentTime, which takes the property's own value first, the other one second, and the construction time last. Because the decision happens on reading, an object initialiser may list the two properties in either order and the result is the same. The construction time is read once per instance into a readonly field, so repeated reads are stable and the two properties are exactly equal when neither was given.

I need a rule for what counts as missing, and I use DateTime.MinValue rather than a nullable field. With a nullable field, a caller that copies a blank CreateDate from somewhere would count as having assigned it, and ReceivDate would then follow it to year one, which is worse than today's clock value. Treating MinValue as missing avoids that. The price is that assigning MinValue explicitly to ReceivDate no longer reads back as MinValue, but year one is never a real document time, so I accept it.

The public surface stays compatible. Both properties keep their names, their DateTime type and public getters and setters, so object initialisers still compile. The same holds for the updates that build a TB_Invoice_Head inside a SetColumns expression; those are probably translated to SQL column by column without constructing the object, so the fallback should play no part there. The new fields and the method are private, so the mapper should not take them for columns, and no extra column attribute is needed.

Loading deserves a thought. If the mapper skips a property when its column is empty, which is probable, ReceivDate today shows the time of the query for such a row, and a different one each time. With the new rule it shows the row's CreateDate instead, which is stable. If both columns are empty, CreateDate now shows the construction time just as ReceivDate already does. That is the one case where a blank becomes less obvious, and I take it because the two are meant to agree.

RovalDate stays out of this. Its description is 收货时间, the time goods are received, which is a different event that may not have happened yet, so filling it in would claim a receipt that never took place. Since ReceivDate sounds as if it meant the same thing, I say so in the comment on RovalDate. The class summary also has to change, because it states that ReceivDate gets the local time at construction, and that is now only the last resort.

A test should pin down four combinations: only CreateDate, only ReceivDate, both with different values, and neither. The third must return each value untouched. The fourth should check that the two are equal and lie between clock readings taken just before and just after construction. I would add the initialiser written in both orders, an explicit MinValue on either property next to a real value on the other, and a check that RovalDate still reads MinValue on a fresh header.

@@ -4,13 +4,40 @@
 {
     /// <summary>
     /// Sales document header, keyed by OrderId. PlatForm holds the source codes 0 to 5 listed in
-    /// its comment. ReceivDate gets the local time when the instance is constructed. Amount and
-    /// RateAmount are separate totals, and Rate is stored rather than derived.
+    /// its comment. CreateDate and ReceivDate both record when the document was generated: if one
+    /// of them is not assigned it follows the other, and if neither is assigned both give the
+    /// local time when the instance was constructed. Amount and RateAmount are separate totals,
+    /// and Rate is stored rather than derived.
     /// </summary>
     public class TB_Invoice_Head
     {
+        /// <summary>
+        /// 实例的构造时间，两个单据生成时间都未赋值时使用
+        /// </summary>
+        private readonly DateTime _builtAt = DateTime.Now;
+
         public TB_Invoice_Head()
         { }
+
+        /// <summary>
+        /// 确定单据生成时间：先取自身的值，再取另一个字段的值，最后取构造时间。
+        /// DateTime.MinValue 视为未赋值
+        /// </summary>
+        /// <param name="own">当前属性自身的值</param>
+        /// <param name="other">另一个单据生成时间的值</param>
+        private DateTime DocumentTime(DateTime own, DateTime other)
+        {
+            if (own != DateTime.MinValue)
+            {
+                return own;
+            }
+            if (other != DateTime.MinValue)
+            {
+                return other;
+            }
+            return _builtAt;
+        }
+
         #region Model
         /// <summary>
         /// 头序列
@@ -46,8 +73,21 @@
         /// <summary>
         /// 单据生成时间
 		///Mth=1009,Col=7
-        /// </summary>
-        public DateTime CreateDate { get; set; }
+        /// 未赋值时与 ReceivDate 一致，两者都未赋值时为构造时间
+        /// </summary>
+        public DateTime CreateDate
+        {
+            get
+            {
+                return DocumentTime(_createDate, _receivDate);
+            }
+            set
+            {
+                _createDate = value;
+            }
+        }
+        private DateTime _createDate;
+
         /// <summary>
         /// 备注
 		///Mth=1009,Col=8
@@ -118,6 +158,8 @@
         /// <summary>
         /// 收货时间
 		///Mth=1009,Col=20
+        /// 与单据生成时间(CreateDate、ReceivDate)无关，
+        /// 未收货时保持未赋值，不取其它时间代替
         /// </summary>
         public DateTime RovalDate { get; set; }
 
@@ -142,8 +184,20 @@
         /// <summary>
         /// 单据生成时间
 		/// Mth=1009,Col=25
-        /// </summary>
-        public DateTime ReceivDate { get; set; } = DateTime.Now;
+        /// 未赋值时与 CreateDate 一致，两者都未赋值时为构造时间
+        /// </summary>
+        public DateTime ReceivDate
+        {
+            get
+            {
+                return DocumentTime(_receivDate, _createDate);
+            }
+            set
+            {
+                _receivDate = value;
+            }
+        }
+        private DateTime _receivDate;
 
         #endregion Model
     }
